The design-surface decorators give no feedback when they decide not to decorate something. A band whose background cannot be reached, or that already has an opaque background, silently gets no snap grid. A control whose XRBinding property is not a string, or whose binding text cannot be restored, silently shows no "[DataMember]" caption. From the designer it looks like a rendering bug, with nothing to tell which element was skipped or why. Each skip should leave a trace message that names the element and the reason, without changing what the decorators draw.

Today `SnapGridPainterService.Decorate` walks the band elements and works out which background property applies: Panel, Border or Control. It paints the shared grid brush only when that property is null or holds a fully transparent `SolidColorBrush`. A band that is none of those three types is skipped with a bare `continue`. A band with an opaque or non-solid background also gets no grid, and no branch even records that. `InsertXRBindingDataMemberNameService.Decorate` behaves the same way. Two compound conditions lump together three cases: the custom property is missing, it holds something other than a string, or the binding restores to null. Each ends in a plain `continue`. An empty data member takes the same path, although that one is expected.

The weakness is that "nothing happened" has several causes and the code records none of them. Someone looking at a band with no grid, or a label with no data member caption, can't tell whether the decorator ever saw the element. Some of these cases mean something is really wrong: a band type with no usable background property, or a binding string that `XRBindingHelper.RestoreFromString` cannot parse. Those deserve a message.

I'll use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. The file has no logging facility of its own, and Trace is always present and costs little when no listener is attached. Rather than scatter `Trace.WriteLine` calls with hand-built strings, I'll add one small internal static helper next to the decorators. `Write` takes a decorator tag and a format string and writes under the category "PageContentDecorators." plus that tag, so a listener can filter by decorator. `Describe` renders an element as its type name, followed by its `Name` in quotes when it has one. Bands and controls produced for the design surface may often be unnamed, so the type name alone has to be a usable fallback. The helper is `static` and not public, so nothing outside the assembly gains a new dependency.

In the snap-grid loop, the `backgroundProperty == null` branch becomes a block that traces before it continues. The paint condition gains an `else` that traces the kept background. To avoid reading the dependency property twice, I'll keep its value in a local `currentBackground`. It serves the null test, the `as SolidColorBrush` cast and the message. The condition itself is unchanged. For example, take a Border band with a solid white background. Today it gets nothing and no trace. After the change it still gets no grid, and the trace reads "Band Border keeps its own background #FFFFFFFF; snap grid is not painted.", because a `SolidColorBrush` formats as its color. A transparent or unset Border background still gets the grid, with no message.

In the binding decorator I'll split the compound conditions. A missing property stays silent, since most controls have no binding. A non-string value is traced with its type name, or "null" if it is null. A null result from `RestoreFromString` is traced with the raw string. An empty `DataMember` stays silent, because an unbound expression is normal. So a control whose XRBinding value is "garbage" still shows no caption, but it now logs "Control TextBox has an XRBinding value 'garbage' that cannot be restored; data member name is not shown." That assumes `RestoreFromString` returns null for unparseable text rather than throwing, which still has to be checked. I don't change how it is called. The string goes to `string.Format` as an argument, not as the format, so braces inside a binding string can't break formatting.

I'm leaving the image placeholder decorator alone. Its only skip is the deliberate "not editable or already has an image" test, and tracing that would just be noise. I'm also not wrapping `DesignSurfaceHelper.TryInsert`. I don't know its return contract well enough to act on it here.

Nothing a caller sees changes. The registration of `SnapGridPainterService` and the `typeof(InsertXRBindingDataMemberNameService)` lookup are unaffected. `BindingPropertyName` keeps its value, and the decision logic produces the same brushes and captions. A test could attach a listener to `Trace.Listeners`. It would then decorate a page holding an opaque Border band and a control with an unparseable binding, and check that exactly one message arrives under each category. A transparent band and a binding with an empty data member should produce none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,16 @@
 using DevExpress.XtraReports.Service.Native;
 using DevExpress.XtraReports.ServiceModel.DataContracts;
 namespace DevExpress.Xpf.ReportDesigner.Services.Native {
+	static class PageContentDecoratorsTrace {
+		const string CategoryPrefix = "PageContentDecorators.";
+		public static void Write(string decorator, string format, params object[] args) {
+			Trace.WriteLine(string.Format(format, args), CategoryPrefix + decorator);
+		}
+		public static string Describe(FrameworkElement element) {
+			string typeName = element.GetType().Name;
+			return string.IsNullOrEmpty(element.Name) ? typeName : typeName + " '" + element.Name + "'";
+		}
+	}
 	public class SnapGridPainterService : IPageContentDecorator {
 		const double gridSize = 12;
 		static readonly Brush gridBrush = CreateGridBrush();
@@ -23,11 +34,16 @@
 		public void Decorate(FrameworkElement pageContent) {
 			foreach(FrameworkElement band in DesignSurfaceHelper.GetDesignElements(pageContent).Where(DesignSurfaceHelper.IsBand)) {
 				DependencyProperty backgroundProperty = band is Panel ? Panel.BackgroundProperty : band is Border ? Border.BackgroundProperty : band is Control ? Control.BackgroundProperty : null;
-				if(backgroundProperty == null)
+				if(backgroundProperty == null) {
+					PageContentDecoratorsTrace.Write("SnapGrid", "Band {0} has no background property; snap grid is not painted.", PageContentDecoratorsTrace.Describe(band));
 					continue;
-				SolidColorBrush background = band.GetValue(backgroundProperty) as SolidColorBrush;
-				if(band.GetValue(backgroundProperty) == null || (background != null && background.Color.A == 0))
+				}
+				object currentBackground = band.GetValue(backgroundProperty);
+				SolidColorBrush background = currentBackground as SolidColorBrush;
+				if(currentBackground == null || (background != null && background.Color.A == 0))
 					band.SetValue(backgroundProperty, gridBrush);
+				else
+					PageContentDecoratorsTrace.Write("SnapGrid", "Band {0} keeps its own background {1}; snap grid is not painted.", PageContentDecoratorsTrace.Describe(band), currentBackground);
 			}
 		}
 	}
@@ -48,10 +64,20 @@
 		public void Decorate(FrameworkElement pageContent) {
 			foreach(FrameworkElement control in DesignSurfaceHelper.GetDesignElements(pageContent)) {
 				object value;
-				if(!XRControlCustomPropertiesProvider.GetProperties(control).TryGetValue(BindingPropertyName, out value) || !(value is string))
+				if(!XRControlCustomPropertiesProvider.GetProperties(control).TryGetValue(BindingPropertyName, out value))
 					continue;
+				if(!(value is string)) {
+					PageContentDecoratorsTrace.Write("XRBinding", "Control {0} has an {1} value of type {2} instead of a string; data member name is not shown.",
+						PageContentDecoratorsTrace.Describe(control), BindingPropertyName, value == null ? "null" : value.GetType().Name);
+					continue;
+				}
 				XRBindingProxy binding = XRBindingHelper.RestoreFromString((string)value);
-				if(binding == null || string.IsNullOrEmpty(binding.DataMember))
+				if(binding == null) {
+					PageContentDecoratorsTrace.Write("XRBinding", "Control {0} has an {1} value '{2}' that cannot be restored; data member name is not shown.",
+						PageContentDecoratorsTrace.Describe(control), BindingPropertyName, value);
+					continue;
+				}
+				if(string.IsNullOrEmpty(binding.DataMember))
 					continue;
 				string text = "[" + binding.DataMember.Split('.').Last() + "]";
 				TextBlock textBlock = LayoutHelper.FindElement(control, x => x is TextBlock) as TextBlock;
